If fingerprint enrollment breaks off with an exception, the dialog stays deaf to core messages afterwards. It also ignores them while an enrollment error box is open. Listening should resume as soon as enrollment ends, however it ends. The error box should belong to the dialog, carry its caption and look like an error.

Today onAddFingerButton detaches onCoreMessage, calls Wrapper.Enroll, and attaches the handler again as its last statement. That only works if everything in between returns normally. An exception from Wrapper.Enroll skips the last line, so the form stays unsubscribed while it may well still be open. The reattachment also waits for MessageBox.Show, so any core message raised while the user reads the error is lost, although enrollment is already over.

I want the detached period to cover the Wrapper.Enroll call and nothing else, so I put that call in a try with the reattachment in finally, and keep its result in a local that the branches test afterwards. Both out values are still assigned before use, because the code after the finally only runs when the call has returned. I don't add a catch: I don't know which exceptions the wrapper raises, and turning an unknown one into a message could hide a real fault. It keeps propagating as now, but with the subscription restored. Wrapping the whole body in try/finally would cure the exception case but still drop messages during the error box.

Suppose the dialog holds "A" and Wrapper.Enroll throws. Now the data stays "A" and a later GET_PERSON_FINGERS event never reaches the form, at least until another click runs to the end; with the change the next such event arrives. If the call returns false with USER_CANCEL, no box appears either before or after. With any other error, the text is still ERROR_FORMAT filled with that error, but the box is now owned by this form instead of whichever window happens to be active, and has the form's Text as title and an error icon.

One consequence is that a core reply can now update the form while the error box is up, which is what I want since no enrollment is in progress. A test should pin down that the handler is attached exactly once after success, after a returned error and after a throw, and that it is already attached when the box opens.

@@ -106,9 +106,18 @@
             _extentionData.CoreConnector.OnCoreMessage -= onCoreMessage;
             Wrapper.Errors error;
             string fingersData;
-            // The current data is passed in, so new fingers are added to those already enrolled.
-            // On failure the existing data is left unchanged.
-            if (Wrapper.Enroll(_personFingersData, out error, out fingersData))
+            bool enrolled;
+            try
+            {
+                // The current data is passed in, so new fingers are added to those already enrolled.
+                // On failure the existing data is left unchanged.
+                enrolled = Wrapper.Enroll(_personFingersData, out error, out fingersData);
+            }
+            finally
+            {
+                _extentionData.CoreConnector.OnCoreMessage += onCoreMessage;
+            }
+            if (enrolled)
             {
                 _dataChangedFlag = true;
                 _personFingersData = fingersData;
@@ -116,9 +125,13 @@
             }
             else if (error != Wrapper.Errors.USER_CANCEL && error != Wrapper.Errors.USER_BACK)
             {
-                MessageBox.Show(string.Format(Resources.ERROR_FORMAT, error));
-            }
-            _extentionData.CoreConnector.OnCoreMessage += onCoreMessage;
+                MessageBox.Show(
+                    this,
+                    string.Format(Resources.ERROR_FORMAT, error),
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
         }
 
         private void onRemoveFingersButton(object sender, EventArgs e)
